Some failed replies leave callers with nothing useful. A reply that is only a JSON null ends in a NullReferenceException, and a refusal without a message gives an exception with no text. A successful reply that is not our envelope is called a server error under a success status. A login reply without a session id passes as a login, download failures do not say which file failed, and an error body with a code but no message loses that code. Each case should give a GalroLioException that explains itself. Requests that get no response should behave as before.

I start from what PostAsync promises: either the payload comes back, or a GalroLioException carries the server's code and message. That holds when the server sends a complete envelope. It breaks down when the reply is only partly right, and then the user sees either a misleading text or an exception that has nothing to do with the request.

The plainest hole is the line that reads result.Success straight after the receive. If the body is the JSON literal null, deserialising succeeds and result is null. Take a login answered with status 200 and the body null: today the caller gets a NullReferenceException. With the check in place the caller gets a GalroLioException with code 0 and the text 服务器返回了空的响应（api/login）。 An entirely empty body probably lands in the same place or in the parsing case, depending on the serializer, and both are now covered.

The second hole is the refusal without an explanation. For a body with Success false, Code 17 and an empty Message, the present line passes that empty string into the exception, so a dialog that shows the message has nothing to show. The code is the only information there is, so I put it in the text: 服务器拒绝了请求，但未说明原因（api/login，代码 17）。 The exception's code stays 17. When the server does supply a message, it is passed on word for word, because it is the better text.

Then there is the reply that arrives with a success status but is no envelope, such as an HTML page from a proxy. Flurl raises FlurlParsingException for this, which derives from FlurlHttpException and has a response, so the existing catch takes it. The converter then tries to read the same body as an envelope again, which probably yields nothing, and falls back to 服务器错误 with status 200. Calling that a server error points the reader the wrong way. The likely causes are a wrong address or a client and server that disagree on the format.

I catch the parsing exception ahead of the general one, since catch clauses are tried in order and the general one would otherwise take it. Its text says the reply is not recognisable and suggests checking the address or the client version, followed by Flurl's own message. I keep the HTTP status as the code, so anyone who looks at the code in this case still finds the same kind of value as in the fallback. I considered branching on the exception type inside ToGalroLioException instead, but that method exists to read an error body, and here there is no point in reading the body twice.

Login needs its own check, because the envelope can be perfectly valid while the session id is missing. At present a null Data gives a NullReferenceException on result.Sid, and a Data without Sid is worse: SID becomes null, the user data is stored and the method returns normally. The view model takes the client's SID for its remembered settings after logging in, so it would carry on as though there were a session. I throw before either property is assigned, so a failed attempt leaves the previous state alone.

I deliberately do not demand user data in the same check. The view model reads LoginData with null-conditional access and falls back to the typed user name, so a missing User is something the program already tolerates. Nor do I make PostAsync reject a null Data in general. Some calls may legitimately have no payload, and the generic method has no way to tell which. Whether a list call should complain about a missing payload is a separate question.

For downloads the weakness is context. The catch converts the error, but a server message such as 文件不存在 does not identify the file. With fileName a.sldprt, the text becomes 文件“a.sldprt”下载失败：文件不存在, while the code is still the one from the envelope. If fileName is null I use vaultStoreName, so a null fileName alone does not leave an empty pair of quotes. I pass this as an optional prefix to the converter, because GalroLioException is built here only from a code and a message, and wrapping one in another would need a constructor I should not assume.

The converter itself throws something away as well. When an error body is a readable envelope with a code but no message, the method falls through and reports the HTTP status. For status 403 with Code 4031 and a null Message, callers get 403 today and will get 4031. Zero is treated as absent, because a JSON object without a Code field also deserialises to zero, and then the status says more. An envelope that has a message keeps its code exactly as sent, zero included.

The empty catch around reading the error body stays, but it deserves a sentence of explanation. Failing to read that body must not hide the HTTP error that brought us there, so falling back is right. What I do not touch is the filter on ex.Call?.Response. A request that never got a response continues to throw Flurl's exception, since a caller may well treat being offline differently from being refused, for instance when restoring a saved session. Turning both into one type would blur that.

The visible changes are therefore limited to failures: new texts for incomplete replies, a file name in front of download errors, the server's code where it used to be dropped, and an exception where login used to accept a missing session id. Whether anything compares download error texts literally still has to be checked, though I think it unlikely. The comments that describe the error contract have to follow, including the one at the top, which mentions only two kinds of failure.

Tests should pin each shape of reply against a small fake server: a null body, a refusal with an empty message, an HTML page with status 200, a login without Sid, and an error status whose envelope has only a code. The login test should first log in properly, then receive the incomplete reply, and assert that SID and LoginData still hold the earlier values. Two more cases guard what must not move: a refusal with a message keeps that message unchanged, and an unreachable address still raises FlurlHttpException.

@@ -2,8 +2,9 @@
  * Wraps the GalroLio HTTP API. Each request posts JSON to a path under EndPoint, with the session
  * id as the sid query parameter, and unpacks a Success/Code/Message/Data envelope. LoginAsync
  * stores the SID and user data that later requests and file URLs carry, and LogoutAsync clears
- * them. HTTP errors with a response and replies with a false Success both surface as
- * GalroLioException.
+ * them. HTTP errors with a response, replies with a false Success and replies that are no usable
+ * envelope all surface as GalroLioException, with a message that explains the failure even when
+ * the server gave none. A request that gets no response at all still throws the Flurl exception.
  */
 using GalroLio.Client.Models;
 using Flurl;
@@ -33,6 +34,11 @@
 
         public async Task<LoginData> LoginAsync(string username, string password, CancellationToken cancellationToken = default) {
             var result = await this.PostAsync<LoginResult>(new { Username = username, Password = password }, cancellationToken, "api", "login").ConfigureAwait(false);
+            // A reply without a session id is no login. Fail before anything is stored, so SID and
+            // LoginData keep their previous values.
+            if(string.IsNullOrEmpty(result?.Sid)) {
+                throw new GalroLioException(0, "登录失败：服务器未返回会话标识。");
+            }
             // Set before returning, so later requests through this client carry it.
             this.SID = result.Sid;
             return this.LoginData = result.User;
@@ -69,12 +75,16 @@
         public Task<ListTplDataByPageData> ListTplDataByPageAsync(AdvanceSearchRequest request, CancellationToken cancellationToken = default) =>
             this.PostAsync<ListTplDataByPageData>(request, cancellationToken, "api", "library", nameof(ModelLibraryType.TemplateLibrary), "items");
 
+        /// <summary>
+        /// When the server answers with an error, the exception message starts with the name of
+        /// the file that failed.
+        /// </summary>
         public async Task DownloadFileAsync(string vaultStoreName, string folderPath, string fileName, IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default) {
             try {
                 await _http.Request(this.GetFileUrl(vaultStoreName)).DownloadFileWithProgressAsync(folderPath, fileName, progress, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
             catch(FlurlHttpException ex) when(ex.Call?.Response != null) {
-                throw await ToGalroLioException(ex).ConfigureAwait(false);
+                throw await ToGalroLioException(ex, "文件“" + (fileName ?? vaultStoreName) + "”下载失败：").ConfigureAwait(false);
             }
         }
 
@@ -91,7 +101,13 @@
         public static string GetClientInstallerDownloadUrl(string endPoint, string vaultStoreName) =>
             endPoint.AppendPathSegments("api", "client", "download").SetQueryParam("vaultStoreName", vaultStoreName).ToString();
 
+        /// <summary>
+        /// Returns the Data of the reply, which may be null. Every reply that is not a successful
+        /// envelope becomes a GalroLioException.
+        /// </summary>
         private async Task<T> PostAsync<T>(object body, CancellationToken cancellationToken, params object[] segments) {
+            // Names the request in messages for replies that do not explain themselves.
+            var path = string.Join("/", segments);
             ApiResult<T> result;
             try {
                 // A null body is sent as an empty JSON object.
@@ -99,32 +115,51 @@
                     .PostJsonAsync(body ?? new { }, cancellationToken: cancellationToken)
                     .ReceiveJson<ApiResult<T>>().ConfigureAwait(false);
             }
+            catch(FlurlParsingException ex) {
+                // The request itself succeeded, but the reply is no envelope, e.g. an HTML page
+                // from a proxy, so it is not reported as a server error.
+                throw new GalroLioException(ex.StatusCode ?? 0, "服务器返回了无法识别的响应，请检查服务器地址或客户端版本：" + ex.Message);
+            }
             catch(FlurlHttpException ex) when(ex.Call?.Response != null) {
                 throw await ToGalroLioException(ex).ConfigureAwait(false);
             }
+            // A body holding only a JSON null parses without error but gives no envelope.
+            if(result == null) {
+                throw new GalroLioException(0, "服务器返回了空的响应（" + path + "）。");
+            }
             // A reply that arrives with Success false becomes a GalroLioException with the
-            // server's code and message; otherwise only Data is returned.
+            // server's code and message, or a text naming the request and the code if the message
+            // is empty; otherwise only Data is returned.
             if(!result.Success) {
-                throw new GalroLioException(result.Code, result.Message);
+                throw new GalroLioException(result.Code, string.IsNullOrEmpty(result.Message)
+                    ? "服务器拒绝了请求，但未说明原因（" + path + "，代码 " + result.Code + "）。"
+                    : result.Message);
             }
             return result.Data;
         }
 
         /// <summary>
         /// Prefers the code and message from the error body's envelope. If the body cannot be read
-        /// as one or has no message, falls back to the HTTP status (0 when absent) and the Flurl
-        /// message prefixed with 服务器错误.
+        /// as one or has no message, falls back to the Flurl message prefixed with 服务器错误. The
+        /// code is then the envelope's if it has a nonzero one, else the HTTP status (0 when
+        /// absent). The given prefix is put in front of either message.
         /// </summary>
-        private static async Task<GalroLioException> ToGalroLioException(FlurlHttpException ex) {
+        private static async Task<GalroLioException> ToGalroLioException(FlurlHttpException ex, string prefix = "") {
+            var code = ex.StatusCode ?? 0;
             try {
                 var result = await ex.GetResponseJsonAsync<ApiResult<object>>().ConfigureAwait(false);
                 if(!string.IsNullOrEmpty(result?.Message)) {
-                    return new GalroLioException(result.Code, result.Message);
+                    return new GalroLioException(result.Code, prefix + result.Message);
+                }
+                // Without a message the server's own code still says more than the HTTP status.
+                if(result != null && result.Code != 0) {
+                    code = result.Code;
                 }
             }
             catch(Exception) {
+                // The error body is no envelope; the HTTP error below is what matters.
             }
-            return new GalroLioException(ex.StatusCode ?? 0, "服务器错误：" + ex.Message);
+            return new GalroLioException(code, prefix + "服务器错误：" + ex.Message);
         }
 
         /// <summary>
